The match facts for a person report image paths, and a width and height, even when the images do not exist, so the match workspace can show broken pictures. Image details should be given only for images really on disk, with the existing face and existence flags unchanged.

GetMatchFactsAsync builds the face thumbnail path and the per-person match png path from the guid alone and returns them for every guid that resolves to a person. The localized image is checked with File.Exists, but the result only feeds actualExists: the path and the figures 138 and 201, which are probably that image's size, go out either way. For the per-person png nothing is checked, and no value in the result says whether it is there.

I want each path to mean that there is a file to show. Since hasFace comes from a profile_faces row and not from the disk, it cannot vouch for the jpg by itself, so the thumbnail path needs both the row and the file. I keep hasFace as it is, because it answers a different question. Adding another flag for the match png would widen MatchFacts and still leave each reader to combine flag and path; a null path says the same with the shape unchanged. One small local check serves all three paths.

Take guid "abc", which resolves to a person, with no face row and none of the files present. Today the result has hasFace false, a path ending in abc.jpg, a path ending in abc.png, the localized path, actualExists false, and 138 and 201. Afterwards the flags are the same, and the three paths and both figures are null. With the row and every file present, the result is what it is today.

A row without its jpg gives hasFace true with a null path, and a leftover jpg without a row gives false and null, so the two never suggest a face that is not recorded. MatchFacts has to accept null for these paths and figures, which still has to be checked, as does any reader that uses a path without testing it. Tests should pin the all-missing case, the row-without-file case and the all-present case. The comment saying that paths are built regardless stops being true, so it changes too, and the summary should state the new rule.

@@ -7,7 +7,8 @@
 public sealed partial class PeopleRepository
 {
     /// <summary>The matched-on segment, existence, and image paths the match workspace shows
-    /// for one person.</summary>
+    /// for one person. A path is null when its image is not on disk, and the size of the
+    /// localized image is null along with its path.</summary>
     public Task<MatchFacts> GetMatchFactsAsync(string personGuid, CancellationToken ct = default) =>
         db.ReadAsync(async conn =>
         {
@@ -21,11 +22,18 @@
             string? bulk = id == null ? null : await conn.ExecuteScalarAsync<string?>(new CommandDefinition(BulkSql, new { id }, cancellationToken: ct)).ConfigureAwait(false);
             long engineCount = await conn.ExecuteScalarAsync<long>(new CommandDefinition(EngineSql, cancellationToken: ct)).ConfigureAwait(false);
             const string ThumbSql = "SELECT exists(SELECT 1 FROM profile_faces WHERE person_guid = @personGuid)";
-            // The thumbnail paths below are built from the guid whether or not a face row exists.
-            // hasFace is what says one does.
+            // hasFace says only that a face row exists. The thumbnail path needs the row and its file.
             bool hasFace = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(ThumbSql, new { personGuid }, cancellationToken: ct)).ConfigureAwait(false);
-            string actualPath = @"C:\Example\Webpage\images\ImmichMatchLocalized.png";
-            bool actualExists = System.IO.File.Exists(actualPath);
-            return new MatchFacts(bulk, engineCount, hasFace, System.IO.Path.Combine(PersonUpsertRepository.FaceThumbDir, $"{personGuid}.jpg"), actualPath, System.IO.Path.Combine(PersonUpsertRepository.ImmichMatchDir, $"{personGuid}.png"), actualExists, 138, 201);
+            static string? OnDisk(string path) => System.IO.File.Exists(path) ? path : null;
+            string? facePath = hasFace ? OnDisk(System.IO.Path.Combine(PersonUpsertRepository.FaceThumbDir, $"{personGuid}.jpg")) : null;
+            string? matchPath = OnDisk(System.IO.Path.Combine(PersonUpsertRepository.ImmichMatchDir, $"{personGuid}.png"));
+            string? actualPath = OnDisk(@"C:\Example\Webpage\images\ImmichMatchLocalized.png");
+            bool actualExists = actualPath != null;
+            return new MatchFacts(
+                bulk, engineCount, hasFace,
+                facePath, actualPath, matchPath,
+                actualExists,
+                actualExists ? 138 : null,
+                actualExists ? 201 : null);
         }, ct);
 }
